The controls built on this base can disagree with the property they edit. If the user's input reaches a read-only property, or the property keeps a different value than the one it was given, the input stays on screen although it was never stored. Only an out-of-range refusal puts the controls right. A property that is read-only from the start should have its controls disabled, and a value change that arrives while the controls are being refreshed must neither be lost nor let them write back. In all these cases the user should see the value the property really holds.

The promise in the comment on SetPropertyValueFromUI is that a value the property refuses leaves the controls showing the property's own. The code keeps that promise on one path only: when the setter throws ArgumentOutOfRangeException, the catch block calls OnPropertyValueChanged and the controls are filled again. The other ways in which a property can decline the user's input end quietly, with the screen showing something that was never stored.

The first of those is the read-only case. The opening condition joins two different situations, an update already in progress and a read-only property, and returns for both. For the update that is right, because the change event is only an echo of the refresh. For the read-only property it is wrong, because here the user really has changed a control. Take a property holding 7 and a control that hands over 9: today the method returns at once, the property still holds 7 and the control still shows 9. I want the control to go back to 7.

The second is a property that accepts the assignment but keeps something else, for instance by limiting the value to its range. Suppose it holds 255, its maximum, and the input is 300. If the setter limits instead of throwing, 255 is stored over 255, and a property probably raises no change event when its value stays the same. Nothing in the present method looks at the result, so the control would keep showing 300. Whether a given property class limits or throws has to be checked, but this base is generic over the property type and should not depend on the answer.

So the question to ask after the assignment is simply whether the property now holds what it was offered. I put that in a small private method that returns false for a read-only property, false for the out-of-range exception, and otherwise the outcome of comparing the stored value with the offered one. SetPropertyValueFromUI then has a single rule: if the answer is no, refresh. With 300 offered and 255 stored the comparison is false and the control returns to 255; with 200 offered and stored it is true and nothing further happens.

For the comparison I use object.Equals. It copes with any TValue, including a null reference, and it treats two NaN doubles as equal, which the == operator would not. It boxes value types, but once per user action that costs nothing worth caring about. The known derived controls work on an int and on a Vector3Double, and for both the sensible meaning is value equality. Should some type compare unequal to itself, the only consequence is one superfluous refresh, not a wrong value.

The third weakness is in OnPropertyValueChanged itself. It sets isUpdatingFromProperty, runs OnUpdateFromProperty and clears the flag in a finally block. If a second call arrives while the first is running, the inner call clears the flag on its way out, and the outer one carries on with the flag down. Every control it sets after that can raise a change event that passes the guard and is written to the property as if the user had entered it. The handle being created in the middle of a refresh is one conceivable route, since OnHandleCreated calls the same method; a property altered by some other listener is another.

Restoring the earlier flag value instead of false would cure the write-back, but not the whole problem. The outer update may have read the property before the change and would then paint the older value over the newer one that the inner call has just shown. I prefer to let the nested call only note that the running update is out of date, and have the outer call run OnUpdateFromProperty again until nobody has raised that note. The flag stays up throughout, and the last pass always starts from the current value.

A loop of this kind ends once a pass completes without a new change. If a derived class altered the property on every pass it would never end, but under the present code the same behaviour would recurse without limit, so no working control gets worse. If OnUpdateFromProperty throws, the finally block still lowers the flag, and the note is cleared at the start of the next pass, so nothing stale survives. What derived classes should know is that one change can now mean several calls, and I state that on the abstract method.

Then there is the read-only state itself. OnPropertyReadOnlyChanged enables or disables the child controls, but its name says it answers a change. OnHandleCreated fetches the value at the start and does nothing for the read-only state, so a property that is read-only from the beginning probably shows live controls unless the base class takes care of it. I call the same method from OnHandleCreated when the property is read-only. Calling it only then avoids enabling a child that a derived class has deliberately disabled.

When a property turns read-only while the user is halfway through an entry, the half-finished input would be frozen in a disabled control. After disabling the children I therefore refresh them too. That refresh is limited to the time after the handle exists: the method is virtual and might be called from a base constructor, when a derived class has not built its controls yet. Before the handle there is no loss, because OnHandleCreated fills the controls anyway.

One side effect deserves a check. A derived class whose controls raise change events in its own constructor, with a read-only property, used to get a silent return and now gets a refresh, which could touch fields that are not assigned yet. The same hazard already exists today for a refused value, so I expect derived classes to avoid it, but both known ones should be looked at.

Tests can use a small derived control that records its shown value. They should pin down that input 9 against a read-only 7 ends at 7, that a limited 300 ends at 255, that an out-of-range exception still restores the value, and that an accepted value causes no extra refresh of its own. A further case should change the property during OnUpdateFromProperty and expect the newest value on display with IsUpdatingFromProperty true throughout. The last one creates the handle for a read-only property and expects disabled children.

@@ -20,6 +20,9 @@
         private readonly PdnLabel description;
         private bool isUpdatingFromProperty;
 
+        // Set when the property changes during an update, which may have read the earlier value.
+        private bool isUpdateOutOfDate;
+
         protected LabeledPropertyControl(PropertyControlInfo propInfo)
             : base(propInfo)
         {
@@ -64,24 +67,44 @@
         }
 
         /// <summary>
-        /// Sets the property's value from the user's input; a value the property refuses leaves
-        /// the controls showing the property's own.
+        /// Sets the property's value from the user's input; where the property does not end up
+        /// holding that value (it is read-only, refuses the value or stores another in its
+        /// place), the controls go back to showing the property's own.
         /// </summary>
         protected void SetPropertyValueFromUI(TValue value)
         {
-            if (this.isUpdatingFromProperty || this.Property.ReadOnly)
+            if (this.isUpdatingFromProperty)
             {
                 return;
             }
 
+            if (!TryStoreValue(value))
+            {
+                // The property's value may be unchanged, and then no event refreshes the controls.
+                OnPropertyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Offers the value to the property; returns whether the property now holds it.
+        /// </summary>
+        private bool TryStoreValue(TValue value)
+        {
+            if (this.Property.ReadOnly)
+            {
+                return false;
+            }
+
             try
             {
                 this.Property.Value = value;
             }
             catch (ArgumentOutOfRangeException)
             {
-                OnPropertyValueChanged();
-            }
+                return false;
+            }
+
+            return object.Equals(this.Property.Value, value);
         }
 
         /// <summary>
@@ -98,11 +121,23 @@
 
         protected sealed override void OnPropertyValueChanged()
         {
+            if (this.isUpdatingFromProperty)
+            {
+                // The update under way runs again instead of nesting, which would end its guard early.
+                this.isUpdateOutOfDate = true;
+                return;
+            }
+
             this.isUpdatingFromProperty = true;
 
             try
             {
-                OnUpdateFromProperty();
+                do
+                {
+                    this.isUpdateOutOfDate = false;
+                    OnUpdateFromProperty();
+                }
+                while (this.isUpdateOutOfDate);
             }
             finally
             {
@@ -110,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the controls from the property's value; called again if the property changes
+        /// in the meantime.
+        /// </summary>
         protected abstract void OnUpdateFromProperty();
 
         protected override void OnPropertyReadOnlyChanged()
@@ -118,6 +157,13 @@
             foreach (Control control in this.Controls)
             {
                 control.Enabled = enabled;
+            }
+
+            // Input not yet handed over must not stay behind in the disabled controls. Before
+            // the handle exists a subclass may not have built them; OnHandleCreated fills them.
+            if (!enabled && this.IsHandleCreated)
+            {
+                OnPropertyValueChanged();
             }
         }
 
@@ -182,6 +228,13 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             OnPropertyValueChanged();
+
+            // A property that is read-only from the start need not raise a change.
+            if (this.Property.ReadOnly)
+            {
+                OnPropertyReadOnlyChanged();
+            }
+
             base.OnHandleCreated(e);
         }
     }
